A backup attachment that has been saved and loaded again knows its destination only by name, and its enabled flag always reads false, even if that store is enabled. Nothing here leads from such an attachment back to a store configuration, so preparing a restore job from saved attachments means matching names and filling two index-paired lists by hand.

Let a restore task be filled directly from attachments and the current store configurations. Attachments whose destination is missing or disabled must not be queued, but handed back to the caller. Enabled flags should then reflect the current stores. The saved XML must not change.

An attachment starts from a full store configuration, but its constructor keeps only two things from it, `cfgDest.Name` and `cfgDest.Enabled`. After a trip through XML even less is left: `LoadFromXml` fills `Backup` and `Destination`, and the comment there says outright that `DestinationEnabled` is not read and stays false. So a loaded attachment makes a claim about its destination that may simply be wrong, and it offers no way to correct it.

On the other side, a restore task wants real configuration objects, held in `Destinations` and paired by index with `Backups`. Between a saved attachment and a runnable task there is therefore a lookup by name and a careful double append, and every caller has to write both. Getting either slightly wrong gives a restore into the wrong store, which is about the worst outcome for this kind of job.

The obvious alternative is to write `DestinationEnabled` to the XML and read it back. I don't want that. It would alter a saved format, and it would store a fact that belongs to the store configuration and can change after the attachment is written. A store disabled last week would still look enabled in an old file. The flag should come from the current configurations, and the name is already enough to find them.

So the lookup goes on `BackupAttachment` as `ResolveDestination`. It takes the current stores, finds the one whose name equals `Destination`, copies its `Enabled` value into `DestinationEnabled`, and hands the configuration out. If nothing matches, it sets the flag to false and returns false. Resetting matters: an attachment built while its store was enabled would otherwise keep true after the store has gone.

The comparison is ordinal and exact. Whether store names are meant to be case-insensitive elsewhere still has to be checked, but an exact match is the safer choice here, since a loose one could pick a store the user did not mean. With two stores of the same name the first wins. An empty name needs its own rule: `LoadFromXml` gives an empty `Destination` when the element is missing, and that must not match a configuration that happens to have an empty name. I treat a null or empty destination as unresolved before looking at any store.

Filling the task is a second step, `AddAttachments`, which resolves each attachment and queues it only when the destination is both found and enabled. The rest come back as a list in their original order. I prefer that to throwing on the first bad one, because a single removed store should not stop the others from being queued, and I prefer it to silently dropping them, because the user has to learn which backups will not be restored. A caller that needs to tell a missing store from a disabled one can ask `ResolveDestination`, whose return value is true for a disabled store.

Appending to both lists has a trap. `Count` is the smaller of the two lengths, so the class openly tolerates lists of different size. With 3 backups and 2 destinations, two plain `Add` calls would put the new backup at index 3 and its destination at index 2, pairing that destination with the old third backup. `AddPair` instead takes `Count`, here 2, and inserts at that index in both lists. The new pair sits together at index 2, the surplus backup moves to index 3, and `Count` becomes 3. Existing pairs keep their indexes, and with lists of equal length the insertion is an ordinary append.

Take a saved attachment with destination "Archive" and current stores "Main" and "Archive", both enabled. Today, loading gives `Destination` "Archive" and `DestinationEnabled` false, and that is the end of it. With the new method, passing it to `AddAttachments` on an empty task sets the flag to true, puts the backup and the "Archive" configuration at index 0, and returns an empty list. If "Archive" is disabled or has been deleted, the flag is false, `Count` stays 0, and the attachment is the one entry in the returned list.

Loading itself keeps its behaviour, so code that never resolves an attachment gets the same false as before. The comment by the load code needs to say that the flag stays false only until the destination is resolved, and the field deserves a note that it is a snapshot. The new members are plain methods without `[DataMember]`, so they add nothing to the data contract. Code that reads a backup's name, type, path or signal count, as the store info constructor does, is untouched.

Tests should pin down the enabled, disabled, missing and empty-name cases, including the flag going from true back to false when a store disappears. The uneven-list case deserves its own test, checking that backup and destination land on the same index and that the surplus entry survives behind them. One more should mix good and bad attachments and check the order of both the queued pairs and the returned list.

@@ -2,7 +2,8 @@
  * Holds the data for backup and restore jobs. BackupInfo describes one backup: its store,
  * location, time ranges and origin store configuration. BackupRestoreTask pairs backups with
  * destination store configurations by index, BackupRestoreOptions carries the job switches, and
- * BackupAttachment ties one backup to a destination name. All four are data-contract types, and
+ * BackupAttachment ties one backup to a destination name, which can be matched against the current
+ * store configurations to queue the backup in a task. All four are data-contract types, and
  * BackupInfo and BackupAttachment also round-trip through XML with matching LoadFromXml and
  * SaveToXml pairs, where outerTag decides whether a wrapping element is written or expected.
  */
@@ -160,6 +161,35 @@
         /// example, 3 backups and 2 destinations give 2.
         /// </summary>
         public int Count => Math.Min(Backups.Count, Destinations.Count);
+
+        /// <summary>
+        /// Inserts at Count in both lists, so the new entries share an index even when one list is
+        /// longer; its surplus entries move behind the new pair.
+        /// </summary>
+        public void AddPair(BackupInfo backup, HdStoreConfig destination)
+        {
+            int index = Count;
+            Backups.Insert(index, backup);
+            Destinations.Insert(index, destination);
+        }
+
+        /// <summary>
+        /// Queues each attachment whose destination is found in stores and enabled. Returns the
+        /// attachments that were not queued, in their original order.
+        /// </summary>
+        public List<BackupAttachment> AddAttachments(List<BackupAttachment> attachments, List<HdStoreConfig> stores)
+        {
+            var skipped = new List<BackupAttachment>();
+            foreach (var attachment in attachments)
+            {
+                HdStoreConfig cfgDest;
+                if (attachment.ResolveDestination(stores, out cfgDest) && attachment.DestinationEnabled)
+                    AddPair(attachment.Backup, cfgDest);
+                else
+                    skipped.Add(attachment);
+            }
+            return skipped;
+        }
     }
 
     [DataContract]
@@ -197,6 +227,9 @@
         public BackupInfo Backup;
         [DataMember]
         public string Destination;
+        /// <summary>
+        /// A snapshot of the destination's enabled flag; ResolveDestination brings it up to date.
+        /// </summary>
         [DataMember]
         public bool DestinationEnabled;
 
@@ -220,6 +253,28 @@
             DestinationEnabled = cfgDest.Enabled;
         }
 
+        /// <summary>
+        /// Finds the first store whose name is exactly Destination and takes over its enabled flag.
+        /// Returns false and clears the flag when no store matches or Destination is empty.
+        /// </summary>
+        public bool ResolveDestination(List<HdStoreConfig> stores, out HdStoreConfig cfgDest)
+        {
+            DestinationEnabled = false;
+            cfgDest = default(HdStoreConfig);
+            // A missing Destination element loads as "", which must not match an unnamed store.
+            if (string.IsNullOrEmpty(Destination))
+                return false;
+            foreach (var cfg in stores)
+            {
+                if (!string.Equals(cfg.Name, Destination, StringComparison.Ordinal))
+                    continue;
+                DestinationEnabled = cfg.Enabled;
+                cfgDest = cfg;
+                return true;
+            }
+            return false;
+        }
+
         //xml funcs
 
         public static BackupAttachment LoadFromXml(XmlNode xmlIn, bool outerTag)
@@ -229,7 +284,7 @@
                 xmlIn = xmlIn["Attachment"]; 
             // The backup's elements sit directly inside the Attachment element next to
             // Destination, so BackupInfo is loaded without its own wrapper; DestinationEnabled is
-            // not read and stays false.
+            // not read and stays false until ResolveDestination is called with the current stores.
             res.Backup = BackupInfo.LoadFromXml(xmlIn, false);
             res.Destination = XmlHelper.LoadElementString(xmlIn, "Destination", "");
             return res;
